A fisheye zoom whose inner and outer radius are equal, meaning full magnification with no transition ring, is unusable today. Every point at or beyond the radius gets NaN coordinates, for both the radial and the rectangular zoom. Such a zoom should magnify the inside as usual and push outside points outward by a constant amount, meeting at the radius without a jump. The distance calculation is also written out separately for each shape and axis, so any correction must be repeated. It should exist once. Results for unequal radii must stay exactly as they are, and the equal-radius behaviour should be documented for callers.

Both zooms rest on one idea. A distance from the center falls into one of three bands: inside the inner radius it is multiplied by the zoom factor, between the radii it is scaled and then eased by a quadratic term, and beyond the outer radius it is shifted by a constant. RadialZoom applies that to the Euclidean distance, and RectangularZoom applies it once to the horizontal distance and once to the vertical one.

The weakness is in the setup of the easing term. fQuadraticFactor is zoomFactor minus 1, divided by twice the difference of the radii. When the radii are equal, that divisor is zero. These are doubles, so nothing throws; the factor silently becomes infinity, or NaN when the zoom factor is 1. fOffset then multiplies that factor by the zero difference, and infinity times zero is NaN, so fOffset is NaN in either case.

The middle band is empty when the radii coincide, so the broken fQuadraticFactor is never used to map a point directly. The damage comes through fOffset, which the outer branch adds to every distance that is not below the outer radius. Points inside the radius look perfectly right while all the others land on NaN, which makes this an awkward failure to trace from a drawing that has simply lost most of its nodes.

Take a radial zoom centered at the origin with both radii 10 and zoom factor 3. A point at distance 5 is in the inner band and moves to 15, today and afterwards. A point at distance 20 takes the outer branch, and today its new distance is NaN, so both of its coordinates become NaN. With the setup corrected, fOffset is 30 and the point moves to 30 plus 20 minus 10, which is 40.

The rectangular zoom shows the same fault one axis at a time. With the same radii and factor, a ratio of 2 and a point at (4, 8), the horizontal distance 4 is inside and becomes 12. The vertical distance is scaled to 16, falls outside, and today gives NaN for Y alone. Afterwards it maps to 36 and, divided by the ratio again, lands at 18. A node with one good and one bad coordinate is arguably worse than one that is wholly wrong.

Equal radii are a sensible request and not a misuse: they ask for a magnified region with no transition ring. The right answer also follows from the existing formula. For a ring of width w, fOffset works out to the zoom factor times the outer radius, minus half of w times the zoom factor less 1. As w shrinks to nothing, that settles on the zoom factor times the radius. Setting the quadratic factor to zero for a zero width gives exactly that value, so a zoom with no ring is the limit of zooms with ever narrower rings.

That choice also keeps the mapping continuous. At distance 10 in the example the outer branch yields 30, which is what the inner scaling approaches from below. Only the slope changes abruptly, from 3 to 1, and this is what a caller asks for by leaving out the ring. With a zoom factor of 1 the offset equals the radius, so the outer branch returns the distance unchanged and the zoom does nothing, as it should.

I consider throwing an ArgumentException for equal radii and decide against it. These constructors check nothing at present, and a call that leaves all its points inside the radius works today; an exception would break it. Nudging the outer radius by a tiny amount is no better, because it would bring in an arbitrary constant and results that are slightly off, when an exact answer is available.

The guard could go into each constructor, but the setup is written twice and the band selection three times, word for word apart from the input distance. Adding another special case to copied arithmetic is how the copies start to disagree. I prefer to give the mapping its own small private class, ZoomProfile, which takes the two radii and the zoom factor and exposes a single Map method from distance to distance. Each zoom then holds one profile and keeps only what is its own: the center, and the aspect ratio or the ratio.

A common base class for the two zooms is another way to share the code. It fits less well, because the zooms do not share how they measure a distance or how they put it back: one scales a vector, the other restores a sign on each axis. What they share is a function of one number, and a held object says that plainly. The IZoom interface stays as it is, so any other implementation of it is unaffected.

Unequal radii must come out identical, not merely close. So Map keeps the two comparisons, strict less-than in both tests, and the same order of operations in each branch, and the offset still subtracts the factor times the width times the width. For radii 10 and 30 with zoom 3, the quadratic factor is 0.05 and the offset 70, so distances 5, 20 and 40 give 15, 55 and 80 before and after.

An outer radius smaller than the inner one is a different matter. Its width is negative, not zero, so the setup already yields finite numbers, although the result jumps at the inner radius. I leave that case alone: the guard tests for a width of exactly zero and nothing else. The early return for a point exactly on the center also stays in both Transform methods, since the radial one still divides by the distance afterwards and therefore needs it.

The comments have to move along with the arithmetic. The explanation of why the middle band meets the outer one smoothly, and the worked values for radii 10 and 30, belong beside the formula in the profile, while the radial Transform only needs to say that it moves a point along its ray from the center. AddRadialZoom and AddRectangularZoom have no description of their radii at all, so I document there what equal radii mean, because that is where a caller decides on them.

Tests should pin down the equal-radius case for both shapes: a point inside, one exactly at the radius and one beyond it, plus a zoom factor of 1 that leaves points where they are up to rounding. For the rectangular zoom, the point (4, 8) above is a good case because its axes fall into different bands. Alongside these, the values 15, 55 and 80 for radii 10 and 30 should be asserted, together with a point at a negative offset, so that moving the arithmetic is shown to change nothing for rings that have a width.

@@ -13,9 +13,18 @@
 		public FisheyeTransformer() {
 			this.fZoomMethods = new zaldaNia.jalsaTro.Util.ArrayList();
 		}
+		/// <summary>
+		/// Adds a circular zoom. Points inside innerRadius are fully magnified, and the ring up to
+		/// outerRadius eases the magnification out. Equal radii give a zoom without that ring.
+		/// </summary>
 		public virtual void AddRadialZoom(YPoint center,double innerRadius,double outerRadius, double zoomFactor) {
 			this.fZoomMethods.Add(new FisheyeTransformer.RadialZoom(center, innerRadius, outerRadius, zoomFactor));
 		}
+		/// <summary>
+		/// Adds a zoom that treats each axis on its own. The vertical distance is multiplied by
+		/// ratio before it is compared with the radii. Equal radii give a zoom without a
+		/// transition band.
+		/// </summary>
 		public virtual void AddRectangularZoom(YPoint center, double innerRadius, double outerRadius, double ratio, double zoomFactor) {
 			this.fZoomMethods.Add(new FisheyeTransformer.RectangularZoom(center, innerRadius, outerRadius, ratio, zoomFactor));
 		}
@@ -58,11 +67,7 @@
 		}
 		sealed class RadialZoom : FisheyeTransformer.IZoom {
 			readonly  YPoint fCenter;
-			readonly  double fInnerRadius;
-			readonly  double fOuterRadius;
-			readonly  double fQuadraticFactor;
-			readonly  double fOffset;
-			readonly  double fZoomFactor;
+			readonly  FisheyeTransformer.ZoomProfile fProfile;
 			readonly  double fAspectRatio;
 			/// <summary>
 			/// An aspect ratio of 1 makes the zoom region circular.
@@ -71,22 +76,12 @@
 			}
 			public RadialZoom(YPoint center, double innerRadius, double outerRadius, double aspectRatio, double zoomFactor) {
 				fCenter = center;
-				fInnerRadius = innerRadius;
-				fOuterRadius = outerRadius;
 				fAspectRatio = aspectRatio;
-				fZoomFactor = zoomFactor;
-				// This setup makes the middle band meet the outer one smoothly. At outerRadius the
-				// middle value equals fOffset, and its slope there is zoomFactor minus (zoomFactor
-				// - 1), which is 1. For example, with inner 10, outer 30 and zoom 3, q is 0.05 and
-				// fOffset is 90 - 20 = 70.
-				fQuadraticFactor = (zoomFactor - 1d) / (2d * (outerRadius - innerRadius));
-				fOffset = zoomFactor * outerRadius - fQuadraticFactor * (outerRadius - innerRadius) * (outerRadius - innerRadius);
+				fProfile = new FisheyeTransformer.ZoomProfile(innerRadius, outerRadius, zoomFactor);
 			}
 			/// <summary>
-			/// Inside innerRadius, distance is scaled by zoomFactor, and the band up to outerRadius
-			/// is eased. Beyond that band, points are pushed out by the constant fOffset -
-			/// outerRadius. With the example values, distance 5 becomes 15, 20 becomes 55 and 40
-			/// becomes 80.
+			/// Moves the point along its ray from the center, to the distance that the profile
+			/// gives for its present one.
 			/// </summary>
 			public void Transform(Point2D.Double position) {
 				double ratioX = position.X - fCenter.X;
@@ -99,16 +94,7 @@
 				if (distance == 0) {
 					return;
 				}
-				double factor;
-				if (distance < fInnerRadius) {
-					factor = distance * fZoomFactor;
-				}
-				else if (distance < fOuterRadius) {
-					factor = distance * fZoomFactor - (distance - fInnerRadius) * (distance - fInnerRadius) * fQuadraticFactor;
-				}
-				else {
-					factor = fOffset + distance - fOuterRadius;
-				}
+				double factor = fProfile.Map(distance);
 				// The new distance is laid along the original direction by scaling the offset
 				// vector by factor/distance.
 				position.X = fCenter.X + ratioX * factor / distance;
@@ -117,20 +103,12 @@
 		}
 		sealed class RectangularZoom : FisheyeTransformer.IZoom {
 			readonly  YPoint fCenter;
-			readonly  double fOuterRadius;
 			readonly  double fRatio;
-			readonly  double fQuadraticFactor;
-			readonly  double fInnerRadius;
-			readonly  double fZoomFactor;
-			readonly  double fOffset;
+			readonly  FisheyeTransformer.ZoomProfile fProfile;
 			public RectangularZoom(YPoint center,double innerRadius,double outerRadius,double ratio, double zoomFactor) {
 				fCenter = center;
-				fInnerRadius = innerRadius;
-				fOuterRadius = outerRadius;
 				fRatio = ratio;
-				fZoomFactor = zoomFactor;
-				fQuadraticFactor = (zoomFactor - 1d) / (2d * (outerRadius - innerRadius));
-				fOffset = zoomFactor * outerRadius - fQuadraticFactor * (outerRadius - innerRadius) * (outerRadius - innerRadius);
+				fProfile = new FisheyeTransformer.ZoomProfile(innerRadius, outerRadius, zoomFactor);
 			}
 			/// <summary>
 			/// Applies the same three-band mapping to |xdist| and, after scaling by fRatio, to
@@ -144,33 +122,59 @@
 				if (xdist == 0 && ydist == 0) {
 					return;
 				}
-				double distance = Math.Abs(xdist);
-				double factor;
-				if (distance < fInnerRadius) {
-					factor = distance * fZoomFactor;
-				}
-				else if (distance < fOuterRadius) {
-					factor = distance * fZoomFactor - (distance - fInnerRadius) * (distance - fInnerRadius) * fQuadraticFactor;
-				}
-				else {
-					factor = fOffset + distance - fOuterRadius;
-				}
-				// The bands work on absolute distances, so the sign of the original offset is put
-				// back here.
+				double factor = fProfile.Map(Math.Abs(xdist));
+				// The profile works on absolute distances, so the sign of the original offset is
+				// put back here.
 				position.X = fCenter.X + (xdist > 0 ? factor : -factor);
 				// The vertical distance is multiplied by the ratio before the radius tests. The
 				// resulting factor is divided by the ratio again before it is used as an offset.
-				distance = Math.Abs(ydist) * fRatio;
-				if (distance < fInnerRadius) {
-					factor = distance * fZoomFactor;
-				}
-				else if (distance < fOuterRadius) {
-					factor = distance * fZoomFactor - (distance - fInnerRadius) * (distance - fInnerRadius) * fQuadraticFactor;
+				factor = fProfile.Map(Math.Abs(ydist) * fRatio);
+				position.Y = fCenter.Y + (ydist > 0 ? factor : -factor) / fRatio;
+			}
+		}
+		/// <summary>
+		/// The three-band mapping from an old distance to a new one that all zooms share.
+		/// </summary>
+		sealed class ZoomProfile {
+			readonly  double fInnerRadius;
+			readonly  double fOuterRadius;
+			readonly  double fZoomFactor;
+			readonly  double fQuadraticFactor;
+			readonly  double fOffset;
+			public ZoomProfile(double innerRadius, double outerRadius, double zoomFactor) {
+				fInnerRadius = innerRadius;
+				fOuterRadius = outerRadius;
+				fZoomFactor = zoomFactor;
+				double bandWidth = outerRadius - innerRadius;
+				// This setup makes the middle band meet the outer one smoothly. At outerRadius the
+				// middle value equals fOffset, and its slope there is zoomFactor minus (zoomFactor
+				// - 1), which is 1. For example, with inner 10, outer 30 and zoom 3,
+				// fQuadraticFactor is 0.05 and fOffset is 90 - 20 = 70.
+				if (bandWidth == 0) {
+					// Without a middle band there is nothing to ease, and the division below would
+					// turn fOffset into NaN. The outer band then starts at zoomFactor * outerRadius,
+					// which is where the inner one ends.
+					fQuadraticFactor = 0d;
 				}
 				else {
-					factor = fOffset + distance - fOuterRadius;
+					fQuadraticFactor = (zoomFactor - 1d) / (2d * bandWidth);
 				}
-				position.Y = fCenter.Y + (ydist > 0 ? factor : -factor) / fRatio;
+				fOffset = zoomFactor * outerRadius - fQuadraticFactor * bandWidth * bandWidth;
+			}
+			/// <summary>
+			/// Inside innerRadius, distance is scaled by zoomFactor, and the band up to outerRadius
+			/// is eased. Beyond that band, points are pushed out by the constant fOffset -
+			/// outerRadius. With the example values, distance 5 becomes 15, 20 becomes 55 and 40
+			/// becomes 80.
+			/// </summary>
+			public double Map(double distance) {
+				if (distance < fInnerRadius) {
+					return distance * fZoomFactor;
+				}
+				if (distance < fOuterRadius) {
+					return distance * fZoomFactor - (distance - fInnerRadius) * (distance - fInnerRadius) * fQuadraticFactor;
+				}
+				return fOffset + distance - fOuterRadius;
 			}
 		}
 		public interface IZoom {
